ReadData spells out the same decisions several times. Each file a card must hold has its own null check and "Missing ..." exception. The refusal of company, control and unrecognised cards is written out in full once for gen1 and again for gen2, message texts included. Anyone changing a message or a refusal has to find every copy, and the two generations can quietly drift apart. Each of these rules should be stated once and apply to both generations. Results, exception types, message texts and the order of the checks must stay exactly as they are.

ReadData does two jobs that repeat themselves. It fetches a stored file and refuses to continue when the file is absent, and it looks at the card type to choose a reader or refuse the card. The first job appears three times, for ICC, IC and ApplicationIdentification, always as a fetch, a comparison with null and a DigitalTachoException whose text is "Missing " followed by a name. Only the file and the name differ.

The second job appears twice. The gen1 and gen2 branches each switch on ai.TypeOfTachographCardId.Val, and three of the five outcomes are the same in both: company cards, control cards and everything unrecognised throw with identical texts. What really differs between the generations is which DriverCard.Read or WorkshopCard.Read runs and which Card type c is cast to. Those two lines are hard to spot among the copied refusals, and nothing but care keeps the copies in step.

For the missing files I want a small private helper that takes the fetched data and the name, throws when the data is null and otherwise hands the data back. Passing the data in, not the card and a file identifier, keeps the call to GetPackedAlignedData where the reader expects it. Making the helper generic lets the type be inferred just as var infers it today, so ReadData commits to nothing new about what that call returns. A null comparison is legal on an unconstrained type parameter, so no constraint is needed.

For the refusals I considered turning the nesting inside out: one switch on card type with the generation chosen inside each case. That would also leave a single copy, but the unhandled-generation error would then need a separate check ahead of the switch, and each reader line would become a conditional expression with casts. Keeping the generation on the outside leaves the "Unhandled Generation: " default where it is and makes each inner switch read as driver, workshop, or refuse.

So the refusal becomes a second private helper that receives the ApplicationIdentification and returns the right exception. I prefer returning it to throwing inside the helper, because the inner default can then say throw itself. The compiler sees that the branch ends there, with no unreachable break to add, and the exception is still raised from ReadData. The helper's own default covers whatever is neither company nor control, which is the unrecognised case, since driver and workshop cards are taken by their own labels before it is ever called.

Take a gen1 card that holds ICC but no IC file. Today the first fetch succeeds, the ICC identification is set on c, the second fetch gives null and the exception says "Missing CardChipIdentification". With the helper, the first call returns the data untouched, the ICC identification is set at the same point, and the second call builds its text from "Missing " and "CardChipIdentification", which is the same string. The partial effect on c before the failure is the same too, because I am not moving the second fetch ahead of the first setter.

Take next a gen2 card whose type is ControlCard. Today the gen2 switch matches its ControlCard label and throws "Cannot read control card". Afterwards neither the driver nor the workshop label matches, the default asks the helper for an exception, the helper matches ControlCard and the same text comes out. A gen1 workshop card never touches the helper: it still goes through Gen1.WorkshopCard.Read with the same cast, and the result still replaces c.

The text for an unrecognised type, "Unknown card type (not one of driver, company, workshop or control", lacks its closing parenthesis. It is tempting to mend that now that it will live in one place, but it would change what a caller can read from the exception, and this work is meant to be invisible from outside. I am leaving it character for character; correcting it later will be a one-line matter.

The callers in CombinedCard pass EGen.gen1 or EGen.gen2 and cast the result to the matching Card type. The signature of ReadData and the objects it returns are untouched, so those calls need nothing. Both helpers stay private, because they serve only this method and I see no reason to offer them more widely. The one difference I can find is that the missing-file exception gains one extra stack frame, which should matter to nobody.

Tests should pin the messages down, since those are what a slip here would alter. One case per absent file should check the exact "Missing ..." text, including the gen1 card with ICC but no IC. Then company, control and an unrecognised type should each be tried under both generations, expecting identical texts, along with driver and workshop cards reaching the reader of their own generation. A generation that is neither gen1 nor gen2 should still end in the "Unhandled Generation: " error once ApplicationIdentification has been read.

@@ -77,21 +77,11 @@
             {
                 case EGen.gen1:
                     {
-                        var r = c.GetPackedAlignedData(CardFileID.ICC);
-
-                        if (r == null)
-                        {
-                            throw new DigitalTachoException("Missing CardICCIdentification");
-                        }
+                        var r = Require(c.GetPackedAlignedData(CardFileID.ICC), "CardICCIdentification");
 
                         c.SetCardICCIdentification(CardIccIdentification.Read(r));
 
-                        r = c.GetPackedAlignedData(CardFileID.IC);
-
-                        if (r == null)
-                        {
-                            throw new DigitalTachoException("Missing CardChipIdentification");
-                        }
+                        r = Require(c.GetPackedAlignedData(CardFileID.IC), "CardChipIdentification");
 
                         c.SetCardChipIdentification(CardChipIdentification.Read(r));
                         break;
@@ -100,12 +90,7 @@
 
             // A generation other than gen1 or gen2 still reaches this read and only fails
             // afterwards, in the default branch below.
-            var r2 = c.GetPackedAlignedData(CardFileID.ApplicationIdentification);
-
-            if (r2 == null)
-            {
-                throw new DigitalTachoException("Missing ApplicationIdentification");
-            }
+            var r2 = Require(c.GetPackedAlignedData(CardFileID.ApplicationIdentification), "ApplicationIdentification");
 
             var ai = ApplicationIdentification.Read(r2);
 
@@ -120,15 +105,11 @@
                             case EquipmentTypeCode.DriverCard:
                                 c = Gen1.DriverCard.Read((Gen1.Card)c);
                                 break;
-                            case EquipmentTypeCode.CompanyCard:
-                                throw new DigitalTachoException("Cannot read company card");
                             case EquipmentTypeCode.WorkshopCard:
                                 c = Gen1.WorkshopCard.Read((Gen1.Card)c);
                                 break;
-                            case EquipmentTypeCode.ControlCard:
-                                throw new DigitalTachoException("Cannot read control card");
                             default:
-                                throw new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
+                                throw UnreadableCard(ai);
                         }
 
                         break;
@@ -141,15 +122,11 @@
                             case EquipmentTypeCode.DriverCard:
                                 c = Gen2.DriverCard.Read((Gen2.Card)c);
                                 break;
-                            case EquipmentTypeCode.CompanyCard:
-                                throw new DigitalTachoException("Cannot read company card");
                             case EquipmentTypeCode.WorkshopCard:
                                 c = Gen2.WorkshopCard.Read((Gen2.Card)c);
                                 break;
-                            case EquipmentTypeCode.ControlCard:
-                                throw new DigitalTachoException("Cannot read control card");
                             default:
-                                throw new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
+                                throw UnreadableCard(ai);
                         }
 
                         break;
@@ -161,5 +138,35 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the data of a stored file, or throws when the card does not hold that file.
+        /// </summary>
+        private static T Require<T>(T data, string name)
+        {
+            if (data == null)
+            {
+                throw new DigitalTachoException("Missing " + name);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the exception for a card that is neither a driver nor a workshop card. The
+        /// refusal is the same for both generations.
+        /// </summary>
+        private static DigitalTachoException UnreadableCard(ApplicationIdentification ai)
+        {
+            switch (ai.TypeOfTachographCardId.Val)
+            {
+                case EquipmentTypeCode.CompanyCard:
+                    return new DigitalTachoException("Cannot read company card");
+                case EquipmentTypeCode.ControlCard:
+                    return new DigitalTachoException("Cannot read control card");
+                default:
+                    return new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
+            }
+        }
     }
 }
